Leaving the linking confirmation page does not stop the link from completing. The page still reacts to the result as if it were open: it closes a modal again and moves the user back to cow selection, wherever they have gone meanwhile. A second tap on cancel also asks for a second close.

The page should close only once, whether through cancel, the back button or a result. After the user has left, a result must never navigate. A real success should still be announced, because the animal is then linked; a late failure or demo result should stay silent.

The constructor subscribes the outcome handler to the view model, and nothing in those lines ties that subscription to the modal being on screen. The cancel handler only awaits PopCurrentPage, which in turn only awaits Navigation.PopModalAsync. Neither tells the view model that the user has left, so a link that is already running probably carries on, and its outcome still reaches the handler.

When that happens with a success, the handler behaves as though the page were open. It reports the success, calls PopCurrentPage and then calls BackToCowSelectionPage. The pop is meant for a modal that is already gone. Depending on what is on the modal stack, it probably either throws or takes down a different modal. The rebuild that follows then trims pages under a user who has moved on to something else.

The same root cause shows up in a smaller form with the cancel button alone. BtnCancel_OnClicked has no memory of an earlier tap, so two quick taps produce two PopModalAsync calls. The same overlap exists between a tap on cancel and a success that is closing the page at that moment. In every case the page does not know that it has already been asked to close.

So the first thing I want is one fact held by the page: a close has been requested. I keep it in a boolean field, _closeRequested, and let PopCurrentPage own it. The method returns false if the field is already set. Otherwise it sets the field, awaits the pop and returns true. Setting it before the await matters, because the pop is asynchronous and a second tap can arrive while the first one is still animating. Setting it afterwards would leave that window open.

Returning a bool from PopCurrentPage gives the success path what it needs. Navigation back to the cow selection should follow only when this particular call closed the modal. If the user manages to close the page while the success is being reported, for instance during the awaited demo alert, the pop returns false and the pages beneath are left alone. The cancel path has no use for the answer and ignores it.

An obvious alternative is to dispose the subscription when the user leaves. It is tidy, but it hides something the user ought to know. Cancelling here closes a page and does not undo a link, so the animal may end up linked after the user believes they backed out. Dropping the outcome would leave them with a wrong picture. I therefore keep the subscription alive and have the handler choose what to do according to whether the page has been closed.

Tying the subscription to appearing and disappearing is another option, and I like it less. On some platforms a page also gets a disappearing call when the app goes to the background, so that signal does not mean that the user has left. A field set only where the modal is actually closed says exactly what I mean.

For a late outcome I need a rule about what is worth saying. A real success is, because it contradicts what the user asked for, and the toast already used for success does not block whatever they are doing now. A late failure agrees with the wish to cancel, so an error about it would only interrupt. In demo mode a success value leads to the DemoUnableToLink alert, which again tells the user that nothing was linked, so after leaving it can stay silent too.

Take DemoMode false, a tap on cancel, and then IsLinkingSucceeded becoming true. Under the present lines the handler shows the LinkingCow toast, calls PopModalAsync a second time and then goes into BackToCowSelectionPage. Under the new lines _closeRequested is already true when the value arrives, so the handler shows the same toast and returns. There is one pop in total, the one from the cancel tap.

Now take the ordinary case, where the page is open and the value is true. The field is still false, so the handler reports the success, PopCurrentPage sets the field, pops once and returns true, and the cow selection is rebuilt as it is today. If the late value is false instead, the present handler goes on to the ErrorMessage check; the new one returns before reaching it. With the page still open, a false value reaches that check just as it does now.

The hardware back button needs attention as well. The framework's default handling probably pops the modal on its own, without passing through PopCurrentPage, and then the field would stay false and the late outcome would navigate again. I override OnBackButtonPressed so that it leaves by the same route as cancel, and return true so that the platform does not add a pop of its own. If an outcome is already closing the page, the press is absorbed, which is right because the page is on its way out.

Both user routes go through a small LeavePage method. It is async void because its callers are an event handler and a synchronous override, neither of which can await it. BtnCancel_OnClicked keeps its name and parameters, since the markup probably refers to it. To let the open and the late case share the success message, I move the demo alert and the toast into ReportSuccess; their texts and the choice between them stay the same.

The field never goes back to false. That is safe because LinkingSelectSensorPage builds a new LinkingExecutePage each time it pushes the modal, so an instance serves one linking. No lock is needed either: the outcome is observed on the main thread scheduler, and taps and back presses arrive on the UI thread. The constructor's signature does not change, so that caller is unaffected. The header comment and the one above the subscription should describe the new behaviour, otherwise someone may later take the surviving subscription for an oversight.

Tests should pin down the number of pops and whether navigation follows. Two cancel taps give one pop. Cancel followed by true outside demo mode gives one pop, one toast and no rebuild of the cow selection, and the same sequence in demo mode gives no message. Cancel followed by false shows nothing. Back followed by true matches cancel followed by true. An outcome of true on an open page still gives one pop followed by the rebuild, which guards against the new check swallowing the normal path.

@@ -3,7 +3,9 @@
  * model reports an outcome. The constructor subscribes to IsLinkingSucceeded, drops null values
  * and switches to the main thread before running the handler. On success it shows a demo alert or
  * a success toast, closes the modal and rebuilds the cow selection page. On failure with a message
- * it shows the error and closes the modal.
+ * it shows the error and closes the modal. The user can also leave with the cancel button or the
+ * back button before an outcome is known. The page closes only once, whoever asks first, and an
+ * outcome that arrives after that never navigates. A late success is still announced by a toast.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +27,11 @@
     {
         private LinkingExecuteViewModel ViewModel { get; }
 
+        // True from the moment the modal is asked to close, by the user or by an outcome. A page
+        // instance serves a single linking, so this is never set back. It is read and written on
+        // the main thread only.
+        private bool _closeRequested;
+
         public LinkingExecutePage(LinkingExecuteViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -35,7 +42,8 @@
             InitializeComponent();
 
             // Null means no outcome yet and is filtered out. The handler pops pages and shows
-            // dialogs, so it is observed on the main thread scheduler.
+            // dialogs, so it is observed on the main thread scheduler. The subscription outlives the
+            // modal on purpose: a link that completes after the user has left is still announced.
             ObservableExtensions.Subscribe(
                 ViewModel
                     .WhenAnyValue(model => model.IsLinkingSucceeded)
@@ -50,6 +58,15 @@
             // The text is rebuilt on every appearance, so it always shows the view model's current
             // values.
             ShowConfirm();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button leaves the page in the same way as the cancel button. Returning true
+            // keeps the platform from popping the modal on its own as well.
+            LeavePage();
+
+            return true;
         }
 
         public void ShowConfirm()
@@ -70,14 +87,31 @@
             LabelLinkCowToSensor.Text = confirmText;
         }
 
-        private async void BtnCancel_OnClicked(object sender, EventArgs e)
+        private void BtnCancel_OnClicked(object sender, EventArgs e)
+        {
+            LeavePage();
+        }
+
+        // Both ways for the user to leave end here. When the page is already closing, nothing more
+        // happens.
+        private async void LeavePage()
         {
             await PopCurrentPage().ConfigureAwait(true);
         }
 
-        private async Task PopCurrentPage()
+        // Returns true only for the call that closes the modal. Every later call returns false and
+        // leaves the navigation alone.
+        private async Task<bool> PopCurrentPage()
         {
+            if (_closeRequested)
+                return false;
+
+            // Set before the pop is awaited, so a tap during the closing animation finds it set.
+            _closeRequested = true;
+
             await Navigation.PopModalAsync().ConfigureAwait(true);
+
+            return true;
         }
 
         private Action<bool?> ActionAfterLinking()
@@ -87,23 +121,27 @@
                 if (isLinkingSucceeded == null)
                     return;
 
+                if (_closeRequested)
+                {
+                    // The user has left, so a failure or a demo result needs no message. A real
+                    // success does, because the animal is now linked despite the cancel.
+                    if (isLinkingSucceeded.Value && !DemoState.DemoMode)
+                        await ReportSuccess().ConfigureAwait(true);
+
+                    return;
+                }
+
                 if (isLinkingSucceeded.Value)
                 {
-                    if (DemoState.DemoMode)
-                    {
-                        await UserDialogs.Instance.AlertAsync(Translations.Translations.DemoUnableToLink,
-                            Translations.Translations.Linking
-                        ).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        ToastUtilities.ShowSucceeded(UserDialogs.Instance, Translations.Translations.LinkingCow);
-                    }
+                    await ReportSuccess().ConfigureAwait(true);
 
                     // The modal is popped first, so the stack trimming in BackToCowSelectionPage
-                    // works on the pages beneath it.
-                    await PopCurrentPage().ConfigureAwait(true);
-                    await BackToCowSelectionPage().ConfigureAwait(true);
+                    // works on the pages beneath it. If the user closed the page while the success
+                    // was being reported, the pages beneath are left as they are.
+                    if (await PopCurrentPage().ConfigureAwait(true))
+                    {
+                        await BackToCowSelectionPage().ConfigureAwait(true);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(ViewModel.ErrorMessage))
                 {
@@ -117,6 +155,20 @@
                     await PopCurrentPage().ConfigureAwait(true);
                 }
             };
+        }
+
+        private static async Task ReportSuccess()
+        {
+            if (DemoState.DemoMode)
+            {
+                await UserDialogs.Instance.AlertAsync(Translations.Translations.DemoUnableToLink,
+                    Translations.Translations.Linking
+                ).ConfigureAwait(true);
+            }
+            else
+            {
+                ToastUtilities.ShowSucceeded(UserDialogs.Instance, Translations.Translations.LinkingCow);
+            }
         }
 
         private static async Task BackToCowSelectionPage()
